Reading a queue's permissions fails as a whole on descriptors that are unusual but legitimate. One entry whose account no longer resolves to a name aborts the listing, a descriptor without a DACL ends in a null reference, an entry of an unfamiliar kind can surface as a cast error, and a descriptor that grows between the two reads is given up on. GetPermissions should return a faithful list in the first, second and last cases, showing the raw SID where no name exists. For unsupported entry kinds it should always raise the existing "Unknown ACE type" error.

GetPermissions turns the security descriptor MSMQ hands back into a list of access control entries. It assumes a tidy descriptor: every SID resolves to an account, a DACL is always there, every entry is a KnownAce, and the size MSMQ reports once is still right a moment later. None of these is guaranteed, and when one fails the caller loses the whole list, including the entries that were perfectly readable.

The most likely failure is the name lookup. Each entry's trustee comes from SecurityIdentifier.Translate to NTAccount, and Translate throws IdentityNotMappedException when no account stands behind the SID. That is what remains in a queue's DACL after a user or group is deleted. Take a DACL with an allow entry for BUILTIN\Administrators and a second one for S-1-5-21-1-2-3-1105, whose account is gone. Today the first entry is built, the second throws, and nothing is returned. With the new lookup the result has two entries, the second with the trustee name S-1-5-21-1-2-3-1105 and its access mask and type intact.

I prefer the SID string over skipping the entry. A list that silently omits an entry would claim something untrue about the queue, while the SID is exact and can still be searched for. I catch only IdentityNotMappedException, in a small helper named GetTrusteeName. Translate can also fail with a more general SystemException when the lookup itself breaks, and that says nothing about whether the account exists, so it should keep reaching the caller. For accounts that do resolve, the name is the same Translate value as now.

The second case is a descriptor with no DACL. RawSecurityDescriptor then gives null for DiscretionaryAcl, and the present code calls GetEnumerator on it directly, which is a NullReferenceException. Returning an empty list would be the easy answer but the wrong one: an empty DACL grants nothing, whereas an absent DACL places no restriction at all. I therefore report it as a single Allow entry for the Everyone SID with full control. The mask is taken from System.Messaging's own FullControl value, 0xF003F, and cast the same way the masks from real entries are. A DACL that is present but empty still yields an empty list, since the loop simply has nothing to visit.

Third, the loop casts en.Current to KnownAce before anything looks at the entry's type. The framework represents types it does not recognise as CustomAce, which is not a KnownAce, so such an entry produces an InvalidCastException. GetAccessControlEntryType already has the right answer for unsupported kinds in its default branch, a MessageQueueException with the text "Unknown ACE type : " and the type, but the cast gets there first. AceType is declared on GenericAce, so the method can accept that base type and run ahead of the cast. By the time the cast happens the type is AccessAllowed or AccessDenied, and the framework parses both into CommonAce, which is a KnownAce.

I don't want to drop unsupported entries or map them onto Allow or Deny. The existing code refuses them deliberately, and the edge case here is only that some of them are refused with the wrong exception. One small effect of the new order is that an unsupported entry with an unresolvable SID is now reported for its type, where formerly the lookup would have thrown first.

The last case is the buffer. The first call offers 200 bytes, and if MSMQ answers that this is too small, the code allocates the reported size and, as its comment says, repeats the call once. If someone extends the DACL in between, that second call can come back too small as well. Say MSMQ reports 260 bytes, and by the second call the descriptor needs 300. At present the 260-byte attempt is the last one. With the condition as a loop, a third attempt uses 300 bytes and can succeed.

An unbounded loop around a native call deserves a stopping rule, so it continues only while the reported size exceeds the current buffer. Every pass therefore works with a strictly larger buffer, and a reply that claims too small without asking for more ends the loop with the failing code still in res. The old handle is still freed before each new allocation, so only one buffer is pinned at a time. The comments on the retry and on the finally block speak of one repeat and a second handle, so they have to change too.

The signature of GetPermissions stays as it is. What I know of the callers is that they use the subqueue helpers and the installation check, none of which is touched. Any code that feeds these entries back into a queue's permissions still has to be checked, because a SID string in the trustee name may not be accepted as an account name there.

Tests should pin down the unresolvable SID next to a resolvable one, with both entries present and in order, and the difference between an absent and an empty DACL. A custom entry type should give the MessageQueueException. These need hand-built descriptors, and the growing one needs a substitute for the native call, so some of this probably requires a seam that I would leave for separate work.

@@ -173,8 +173,8 @@
 
         public static ICollection<AccessControlEntry> GetPermissions(this MessageQueue queue)
         {
-            // The descriptor is read into a pinned 200-byte buffer first; if MSMQ answers that it
-            // is too small, that handle is freed and the call is repeated once with a buffer of
+            // The descriptor is read into a pinned 200-byte buffer first; as long as MSMQ answers
+            // that it is too small, that handle is freed and the call is repeated with a buffer of
             // the size MSMQ reported.
             byte[] buff = new byte[200];
             GCHandle hBuff = GCHandle.Alloc(buff, GCHandleType.Pinned);
@@ -183,7 +183,9 @@
                 int size;
                 int res = NativeMethods.MQGetQueueSecurity(queue.FormatName, SECURITY_INFORMATION.DACL_SECURITY_INFORMATION,
                                                            hBuff.AddrOfPinnedObject(), buff.Length, out size);
-                if (res == NativeMethods.MQ_ERROR_SECURITY_DESCRIPTOR_TOO_SMALL)
+                // The descriptor can grow between two calls, so one retry may not be enough. Each
+                // pass needs a larger buffer than the last, which keeps the loop finite.
+                while (res == NativeMethods.MQ_ERROR_SECURITY_DESCRIPTOR_TOO_SMALL && size > buff.Length)
                 {
                     hBuff.Free();
                     buff = new byte[size];
@@ -197,24 +199,39 @@
             finally
             {
                 // hBuff is whichever handle is still pinned: the first one if no retry happened,
-                // the second otherwise.
+                // the one from the latest retry otherwise.
                 if (hBuff.IsAllocated)
                     hBuff.Free();
             }
 
             // Only the DACL was requested, so only the discretionary ACL is walked; each SID is
-            // translated to an account name and its access mask is cast directly to
-            // MessageQueueAccessRights.
+            // translated to an account name where one exists and its access mask is cast directly
+            // to MessageQueueAccessRights.
             RawSecurityDescriptor raw = new RawSecurityDescriptor(buff, 0);
 
             MessageQueueAccessControlList acl = new MessageQueueAccessControlList();
+            if (raw.DiscretionaryAcl == null)
+            {
+                // An absent DACL places no restriction on the queue, while an empty one grants
+                // nothing, so the absent one is reported as full control for Everyone.
+                SecurityIdentifier everyone = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
+                int fullControl = (int)System.Messaging.MessageQueueAccessRights.FullControl;
+                acl.Add(new MessageQueueAccessControlEntry(
+                    new Trustee(GetTrusteeName(everyone)), (MessageQueueAccessRights)fullControl,
+                    AccessControlEntryType.Allow));
+                return acl;
+            }
+
             AceEnumerator en = raw.DiscretionaryAcl.GetEnumerator();
             while (en.MoveNext())
             {
+                // The type is checked before the cast, because an ACE of an unrecognised type
+                // need not be a KnownAce.
+                AccessControlEntryType entryType = GetAccessControlEntryType(en.Current);
                 KnownAce ace = (KnownAce)en.Current;
                 MessageQueueAccessControlEntry acebase = new MessageQueueAccessControlEntry(
-                    new Trustee(ace.SecurityIdentifier.Translate(typeof(NTAccount)).Value), (MessageQueueAccessRights)ace.AccessMask,
-                    GetAccessControlEntryType(ace));
+                    new Trustee(GetTrusteeName(ace.SecurityIdentifier)), (MessageQueueAccessRights)ace.AccessMask,
+                    entryType);
                 acl.Add(acebase);
             }
 
@@ -291,7 +308,21 @@
             }
         }
 
-        private static AccessControlEntryType GetAccessControlEntryType(KnownAce ace)
+        private static string GetTrusteeName(SecurityIdentifier sid)
+        {
+            try
+            {
+                return sid.Translate(typeof(NTAccount)).Value;
+            }
+            catch (IdentityNotMappedException)
+            {
+                // No account stands behind the SID, e.g. because it was deleted; the SID string
+                // still identifies the entry, so the rest of the list stays readable.
+                return sid.Value;
+            }
+        }
+
+        private static AccessControlEntryType GetAccessControlEntryType(GenericAce ace)
         {
             switch (ace.AceType)
             {
